Tapping an entry in the menu list is fragile today. An entry whose GetPage is not set highlights its row and then crashes on the tap. An entry whose GetPage returns no page also highlights and then fails inside navigation. A quick double tap pushes the same page twice. Such a tap should do nothing: no highlight, no stray ListView selection and no exception. Taps that arrive while a page is still being pushed should be ignored. Normal entries must keep working exactly as now: highlight on tap, push, and a cleared highlight on return.

The tap handler on `_listView` does everything in one pass. It casts `e.Item` to `MenuItem`, clears `IsSelected` on the previous `_selectedItem`, stores the new item, sets its `IsSelected` to true and then awaits `Navigation.PushAsync(item.GetPage())`. A comment beside that call says GetPage must be set, or invoking the null delegate throws NullReferenceException. So the class knows the edge case and only documents it. Nothing in the handler deals with it.

Take an entry added with Text and Subtitle but no GetPage. Today the tap turns the row white on accent on Android, and black to white text everywhere, through the cell's `IsSelectedProperty` callback. Then `item.GetPage()` throws. The handler is an async lambda on an event, so the exception escapes the event and probably takes the app down. If it does not, the row stays highlighted, because no page was pushed and the host page never fires Appearing again to clear it. An entry whose GetPage returns null is similar. The row is highlighted first, and then `PushAsync(null)` fails inside Xamarin.Forms.

The third case is timing. `PushAsync` takes a while with its animation. A second tap on the same row, or on another row, reaches the handler while the first push is still running. Nothing stops it, so two pages end up on the stack. The user then has to back out twice to reach the menu.

Many pages build these lists by adding `MenuList.MenuItem` objects to `Items`, probably with GetPage set in every case today. So the fix must not change what a correctly configured entry does. It has to make the other cases safe.

I want one question answered before the list touches any selection state: does this tap lead to a page? I'll put that in a small private static helper, `ResolvePage`. It returns null when the item is missing, when its GetPage is null, or when GetPage itself produces null. Otherwise it returns the page. The handler then switches from the hard cast to `e.Item as MenuItem`. A null or foreign item then falls into the same "no page" path and does not throw InvalidCastException. The `Items` list is typed `List<MenuItem>`, so that path is mostly defensive.

The order changes on purpose. Today the highlight moves before GetPage runs. In the new handler the page is resolved first, and only then does the highlight move and the push start. When there is no page, the handler sets `_listView.SelectedItem` to null, so the native row selection the tap caused does not linger, and returns. It does not touch `_selectedItem` or its `IsSelected` flag. The Appearing handler relies on `_selectedItem` keeping its reference, and the last real navigation target is still the right thing to clear on the next Appearing. A side effect is that a GetPage that throws now throws before any highlight is set. The row does not stay painted in that case either.

For the double tap I'll add a private `_isNavigating` field. The handler returns at once when it is set. Just before the push it is set to true, and a finally block resets it once `PushAsync` finishes or throws. The finally matters: a failing push must not leave the list deaf to every later tap. I thought about disabling the ListView during the push instead. But that can change how rows look on some platforms, and it would need its own restore path. A plain flag keeps the visuals exactly as they are. I also thought about comparing the tapped item with `_selectedItem` to drop repeat taps on the same row. That would also block a legitimate tap on the same entry after coming back, because `_selectedItem` keeps its reference after Appearing. So it is the wrong signal.

An ignored tap during a push can leave the ListView's native selection on the ignored row. When the user comes back, Appearing sees a non-null `_selectedItem` and sets `_listView.SelectedItem` to null. That covers the leftover, so the Appearing handler can stay as it is. Its comment about re-clearing `IsSelected` on the next tap also stays true.

Example one is an entry with `GetPage` null. Today the tap sets `_selectedItem` to it, sets `IsSelected` to true so the text goes white, and then throws NullReferenceException. With the change, `ResolvePage` returns null, `_listView.SelectedItem` becomes null and the handler returns. `_selectedItem` and every cell keep their current state, and nothing throws. Example two is two taps 100 ms apart on a valid entry. Today both reach `PushAsync`, so two pages are pushed. With the change, the first tap sets `_isNavigating` to true before awaiting, and the second tap returns at the guard. One page is pushed, and the flag goes back to false once that push completes.

Comments have to follow the code. The header says a tap moves the IsSelected flag to the tapped item. It should now say this happens only when the entry yields a page, and that taps during a push are ignored. The GetPage doc says the property is only read on tap. It should also say that a null delegate or a null page makes the row inert. The comment inside the handler about the NullReferenceException is no longer true and has to go. In its place goes a note that GetPage runs on every tap not ignored during a push, before any highlight moves, and that the flag is reset even when the push fails.

Callers see nothing new in the API. `Items`, `SelectedItem`, the constructor and the nested types keep their names and signatures. `Patient` still sets `SelectedItem` to null directly, and that path is untouched. The only difference anyone can observe is that misconfigured entries and rapid taps no longer cause crashes or duplicate pages.

A test should pin down four things. Tapping an item with null GetPage leaves `IsSelected` false, and the ListView selection null, with no exception. The same holds for a GetPage that returns null. Two taps before the first push completes result in exactly one page on the navigation stack. After a push that throws, a later tap on a valid entry still navigates. A normal tap-and-return should still show the row highlighted during the push and cleared after Appearing.

@@ -3,6 +3,9 @@
  * Items is the ListView's source. A tap moves the IsSelected flag to the tapped item. Each cell
  * binds to that flag and recolours itself. When the host page appears again, the flag and the
  * ListView selection are cleared. As a result, returning from a pushed page shows no highlight.
+ * An entry that yields no page (GetPage unset or returning null) ignores taps: it is neither
+ * highlighted nor selected. Taps that arrive while a page is still being pushed are ignored,
+ * so a quick double tap pushes only one page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +41,35 @@
 			};
 
 			_listView.ItemTapped += async (sender, e) => {
-				var item = (MenuItem)e.Item;
+				// While a page is being pushed, further taps are ignored, so a quick double tap
+				// does not push the same page twice.
+				if (_isNavigating)
+					return;
+
+				var item = e.Item as MenuItem;
+				// GetPage is called on every tap, before any highlight moves.
+				var page = ResolvePage(item);
+
+				// An entry that yields no page is left unhighlighted, and the ListView's own
+				// selection is dropped so the row does not stay marked. The previous item keeps
+				// its state.
+				if (page == null) {
+					_listView.SelectedItem = null;
+					return;
+				}
+
 				if (_selectedItem != null)
 					_selectedItem.IsSelected = false;
 
 				_selectedItem = item;
-
-				if (_selectedItem != null) {
-					_selectedItem.IsSelected = true;
-					// GetPage is called on every tap. It must be set, or invoking the null
-					// delegate throws NullReferenceException.
-					await Navigation.PushAsync(item.GetPage());
+				_selectedItem.IsSelected = true;
+
+				// The flag is reset even if the push fails, so later taps still work.
+				_isNavigating = true;
+				try {
+					await Navigation.PushAsync(page);
+				} finally {
+					_isNavigating = false;
 				}
 			};
 
@@ -68,6 +89,22 @@
 		public List<MenuItem> Items { get; private set; }
 
 		#endregion Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the page the tapped item opens, or null when the item is missing, has no
+		/// GetPage, or GetPage produces no page.
+		/// </summary>
+		private static Page ResolvePage(MenuItem item)
+		{
+			if (item?.GetPage == null)
+				return null;
+
+			return item.GetPage();
+		}
+
+		#endregion Private Methods
 
 		#region MenuItem
 
@@ -114,7 +151,8 @@
 			}
 
 			/// <summary>
-			/// Not notified; it is only read when the row is tapped.
+			/// Not notified; it is only read when the row is tapped. If it is null or returns
+			/// null, tapping the row does nothing.
 			/// </summary>
 			public Func<Page> GetPage { get; set; }
 
@@ -245,6 +283,8 @@
 		private Page _page;
 		private ListView _listView;
 		private MenuItem _selectedItem;
+		// True while a tapped entry's page is being pushed.
+		private bool _isNavigating;
 
 		#endregion Private Fields
 	}
